The scanned-assets screen builds its list only once, when it is created. If the shopping bag changes while the screen still exists, for example after scanning or removing assets elsewhere and coming back, the list stays stale until the screen is created again. Each rebuild also throws the reader back to the top of a possibly long list. The screen should show the bag as it currently is every time it comes to the front. It should also keep the reader's scroll position across refreshes, including when Android recreates the activity.

Today OnCreate sets the content view and calls PopulateCart once. PopulateCart finds the ListView, projects the bag entries to their ScannedItem, sorts them by LastScan and copies them with ToList into a new ShoppingCartAdapter. OnResume only calls base.OnResume, PopulateHeader and records the current activity. The file's own header comment admits the gap: changes to the bag made while this screen exists do not show until the screen is created again. Because the adapter gets a snapshot list, nothing else can bring it up to date on its own.

The natural fix is to rebuild the list in OnResume, not only in OnCreate. The snapshot approach in PopulateCart can stay. Rebuilding from the bag on every resume is cheap, and it keeps the adapter simple. I considered making the adapter observe the bag. That would reach into the shared engine and the adapter class, and the fault here lies in this screen's lifecycle. So I move the PopulateCart call out of OnCreate and into OnResume, ahead of PopulateHeader. The first display still builds the list once, because OnResume always follows OnCreate. The screen no longer builds it twice.

Rebuilding by assigning a fresh adapter has a cost. A ListView that receives a new adapter scrolls back to row 0. This already happens once today: the remove handler in the partial class probably removes from the bag and then calls PopulateCart again. Once PopulateCart runs on every resume as well, the jump to the top would happen every time the user comes back from another screen. So the feature also has to keep the scroll position.

I keep two fields, pendingFirstPosition (-1 meaning nothing pending) and pendingTopOffset. A small RememberScrollPosition helper reads cartList.FirstVisiblePosition. It also reads the first child's Top minus PaddingTop, which is the offset SetSelectionFromTop expects back. It does nothing if the list or its adapter does not exist yet, because that is the first build and there is nothing to remember. A second helper, RestoreScrollPosition, takes the new row count and clamps the remembered position to count - 1. It applies the offset only when the position was not clamped and uses 0 otherwise, then clears both fields. So a remembered position is used once and cannot leak into a later refresh.

PopulateCart calls RememberScrollPosition before it replaces the adapter, but only when nothing is pending. This covers the remove button: the position is taken from the live list just before the rebuild. When a position is already pending, it comes from OnPause or from a saved bundle, and it must win. After the adapter is set, PopulateCart calls RestoreScrollPosition with scannedAssets.Count. PopulateCart keeps its name and parameterless signature, so the call from the handlers file still compiles, and it now keeps the reader's place after a removal.

For the lifecycle, OnPause remembers the position before base.OnPause. OnSaveInstanceState remembers it again, since it may run without a fresh pause in between and the list still exists at that point. It writes both values into the bundle under two keys private to this activity. OnCreate reads them back when the bundle is not null, with -1 and 0 as defaults. The screen is locked to portrait, so rotation will not recreate it. Process death and the system reclaiming the activity still can, and this covers those cases.

Here is an example with 30 assets in the bag. The user has scrolled so that row 12 is at the top, with its Top at -40 and a padding of 0, and then removes one asset. Today the new adapter leaves the list showing row 0. With the change, RememberScrollPosition stores 12 and -40, the rebuild produces 29 rows, and SetSelectionFromTop(12, -40) puts the same row back in the same place.

A second example: the user is at row 12 and leaves. Another screen empties most of the bag, leaving 10 assets, and the user comes back. OnPause stored 12, and OnResume calls PopulateCart. Since a position is pending, nothing new is remembered. The clamp gives Math.Min(12, 9) = 9, and because the position moved the offset becomes 0, so the list scrolls to its last row. If the bag is now empty, the count is 0, no selection is set, and the pending values are simply cleared.

Some comments need mending. The header comment no longer holds, since the list now refreshes on resume and keeps its place. The OnCreate comment says PopulateCart and InitializeButtons both find views right after SetContentView, which is no longer true of PopulateCart there. The ToList comment in PopulateCart still holds for one snapshot, but it should say the snapshot lasts only until PopulateCart runs again. The SetFormTitle call and the button wiring stay in OnCreate unchanged.

Ordering in OnResume matters a little. I call PopulateCart before PopulateHeader, so any header that reflects the bag is filled after the list is built from the same bag state. The CurrentActivity assignment stays last as before. PopulateCart keeps its own try/catch, logging to Log.Error and Crashes.TrackError and rethrowing. An exception on resume therefore behaves the way one in OnCreate did before.

A test should cover these cases. Open the screen, go to a scan screen, add an asset, and return: the new asset must appear in LastScan order without recreating the activity. Scroll down and remove an asset: the top row must stay put. Scroll past the end of what will remain, shrink the bag elsewhere, and return: the list must clamp to its last row without throwing. Empty the bag: the list must show nothing. Finally, enable activity recreation in developer options, leave while scrolled, and return: the restored list must reopen at the saved row.

@@ -1,8 +1,8 @@
 /*
  * Lists the assets in the shopping bag, earliest scan first, and wires the remove button. The list
- * is built once in OnCreate from a copy of the bag's items. OnResume only refreshes the header and
- * records this screen as the current activity. Changes to the bag made while this screen exists
- * therefore do not show until the screen is created again.
+ * is rebuilt from a copy of the bag's items each time the screen resumes and whenever PopulateCart
+ * runs again, so changes made to the bag on other screens show on return. The scroll position is
+ * kept across those rebuilds and across the activity being recreated.
  */
 namespace MelraVia.MT.Android
 {
@@ -31,6 +31,19 @@
         /// </summary>
         ListView cartList;
 
+        const string FirstPositionKey = "ShoppingCartActivity.FirstPosition";
+        const string TopOffsetKey = "ShoppingCartActivity.TopOffset";
+
+        /// <summary>
+        /// Row to scroll back to the next time PopulateCart rebuilds the list, or -1 for none.
+        /// </summary>
+        int pendingFirstPosition = -1;
+
+        /// <summary>
+        /// Pixel offset of pendingFirstPosition from the top of the list.
+        /// </summary>
+        int pendingTopOffset;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,11 +51,18 @@
             Log.Debug("ShoppingCartActivity.OnCreate", "Starting");
             try
             {
-                // Set first because PopulateCart and InitializeButtons both find views in this
+                // Set first because InitializeButtons, and later PopulateCart, find views in this
                 // layout.
                 SetContentView(Resource.Layout.ShoppingCart);
 
-                PopulateCart();
+                if (bundle != null)
+                {
+                    pendingFirstPosition = bundle.GetInt(FirstPositionKey, -1);
+                    pendingTopOffset = bundle.GetInt(TopOffsetKey, 0);
+                }
+
+                // The list itself is built in OnResume, so it reflects the bag each time this
+                // screen comes to the front.
                 InitializeButtons();
                 // A fixed title, unlike other screens, which read it from an intent extra.
                 SetFormTitle("Scanned Assets");
@@ -59,8 +79,26 @@
         protected override void OnResume()
         {
             base.OnResume();
+            PopulateCart();
             PopulateHeader();
             MelraviaApp.Instance.CurrentActivity = this;
+        }
+
+        protected override void OnPause()
+        {
+            RememberScrollPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            if (pendingFirstPosition >= 0)
+            {
+                outState.PutInt(FirstPositionKey, pendingFirstPosition);
+                outState.PutInt(TopOffsetKey, pendingTopOffset);
+            }
         }
 
         #region Helper Methods
@@ -87,12 +125,19 @@
             try
             {
                 cartList = FindViewById<ListView>(Resource.Id.lstScannedAssets);
+                // Keep the reader's place when the list is rebuilt on an existing screen, unless a
+                // position saved by OnPause or a restored bundle is already waiting.
+                if (pendingFirstPosition < 0)
+                {
+                    RememberScrollPosition();
+                }
                 // Each bag entry is mapped to its ScannedItem and sorted ascending by LastScan, so
                 // an item with an earlier LastScan comes before one scanned later. ToList builds a
                 // new list, so later additions to or removals from the bag do not change what the
-                // adapter holds.
+                // adapter holds until PopulateCart runs again.
                 List<Item> scannedAssets = MTApp.Engine.ShoppingBag.Items.Select(x => x.ScannedItem).OrderBy(item => item.LastScan).ToList();
                 cartList.Adapter = new ShoppingCartAdapter(this, scannedAssets);
+                RestoreScrollPosition(scannedAssets.Count);
             }
             catch (System.Exception exception)
             {
@@ -102,6 +147,29 @@
             }
             Log.Debug("ShoppingCartActivity.PopulateCart", "Exiting");
         }
+
+        private void RememberScrollPosition()
+        {
+            if (cartList == null || cartList.Adapter == null)
+            {
+                return;
+            }
+            pendingFirstPosition = cartList.FirstVisiblePosition;
+            var firstRow = cartList.GetChildAt(0);
+            pendingTopOffset = firstRow == null ? 0 : firstRow.Top - cartList.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(int count)
+        {
+            if (pendingFirstPosition >= 0 && count > 0)
+            {
+                int position = Math.Min(pendingFirstPosition, count - 1);
+                int offset = position == pendingFirstPosition ? pendingTopOffset : 0;
+                cartList.SetSelectionFromTop(position, offset);
+            }
+            pendingFirstPosition = -1;
+            pendingTopOffset = 0;
+        }
         #endregion
     }
 }
